Looking up a device kind by gateway data format can return the wrong kind. Only the start of the stored format is compared, so asking for "5.1" also accepts "5.10", and whichever row comes first wins even when a true "5.1" row exists. The address then gets the wrong format. Every lookup that takes a gateway data format should prefer a kind whose own leading code is exactly the requested one. If there is none, a prefix match should still be returned as today. Where an ID lookup still has equal candidates, the lowest ID should win.

All the lookups that take a gateway data format cut the argument at its first space and search with LIKE on that text followed by a percent sign. That handles a stored format that carries a description after the code, but it also accepts any longer code that begins with the same characters. Nothing afterwards separates the two cases: the methods that return an object take ResultList[0], the scalar lookup takes whatever ID comes back, and the lookup by methods and states takes the first row the reader delivers.

Suppose two default kinds exist, one named "Counter" with format "5.10 Counter" and one named "Scaling" with format "5.1 Scaling". A call to GetDeviceKindDefaultByDPT with "5.1 Scaling" searches for LIKE '5.1%', which matches both. The rows are ordered by NAME, so Counter comes first and is returned, although the requested code exists in the table. With the new choice, the first word of each candidate is compared with "5.1", Counter's "5.10" is passed over, and Scaling is returned. A request for "5.10" matches only Counter and gives the same answer before and after.

The obvious alternative is to tighten the condition itself so that only whole codes match. I don't want that, because a caller that passes a shortened code gets a row today and would suddenly get none. The ETS import code calls these lookups with formats taken from project data, and some of those values are probably less specific than the stored ones. So the filter stays as it is, and only the choice among its matches changes. If the table holds "5.10 Counter" but nothing for "5.1", a request for "5.1" still returns Counter.

For the three methods that return a BIGDeviceKindDB, the rows are already in memory, so a small private helper can search the list for the first whole-code match and fall back to element zero. Because it walks the list from the front, several whole-code matches are still settled by NAME. It is only called when ret is true, and the existing ResultList[0] already relies on there being a row in that case. I compare without regard to case, since a SQL Server database usually has a case-insensitive collation and the helper should not be stricter than the query that produced the rows.

The two ID lookups never load the format, so there the preference belongs in the query. A second helper builds an ORDER BY that puts rows equal to the code, or starting with the code and a space, ahead of the rest. It passes the code through Conversion.StrToSQL just as the existing conditions do. I add ID as the last sort key because these queries have no ordering at all now, so a tie is settled by whatever the server returns first. The lowest ID makes it repeatable, and it is a visible change in its own right, so the task states it.

In GetIDDeviceKindByGatewayDataFormatMethodsAndStates the ordering has to come after the METHODS and STATES conditions, otherwise the statement is malformed. The helper's text starts with a space, so it follows the closing quote of the STATES value cleanly. When no row matches, the method still falls back to GetIDDeviceKindByGatewayDataFormat, which gains the same preference. The comment saying that whichever row comes first is taken stops being true and needs rewording, as does the header's summary of how the default lookups choose.

A few inputs deserve a thought. "Unknown" is passed by the importers; a row whose first word is "Unknown" now goes ahead of one that merely begins with it, and if only one default row matches, the answer is unchanged. An empty string still matches every non-null format and keeps its fallback. A null argument still fails at Split as it does now. No signature changes, so every caller compiles as before.

A test should load the Counter and Scaling rows and check that "5.1" yields Scaling from all five lookups, with both rows sharing METHODS and STATES for the last one. Removing Scaling and asking again should yield Counter, which pins the fallback. One more case with two "5.1" rows should confirm that the object lookups choose by NAME and the ID lookups by lowest ID.

@@ -3,7 +3,8 @@
  * part of the partial BIGQuery class. Most lookups go through GetDeviceKindByWhereClause, which
  * reads rows into BIGDeviceKindDB objects ordered by NAME. The single-result wrappers take the
  * first of those rows, and the "default" lookups add IS_DEFAULT=1 and match a gateway data format
- * by the text before its first space. Methods either open their own connection from
+ * by the text before its first space, preferring a row whose own first word is exactly that text
+ * over one that only begins with it. Methods either open their own connection from
  * _connectionString or take an already open one by ref and leave it open. Maintenance methods
  * rewrite stored address strings when a device's physical address changes, merge duplicate device
  * kinds into the lowest ID, and copy a kind's images onto command buttons, turning caught errors
@@ -400,13 +401,37 @@
             bool ret = GetDeviceKindByWhereClause("GATEWAYDATAFORMAT LIKE '" + Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]) + "%' AND IS_DEFAULT=1", out ResultList);
             if (ret)
             {
-                // When several defaults match the prefix, the one whose NAME sorts first is
-                // returned, because the rows are ordered by NAME.
-                BIGDeviceKind = ResultList[0];
+                // When several defaults match the prefix, one with exactly the requested code is
+                // preferred. Remaining ties go to the NAME that sorts first.
+                BIGDeviceKind = PreferWholeDataFormat(ResultList, DPT_GatewayDataFormat);
                 return ret;
             }
             BIGDeviceKind = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Chooses among the rows of a data format prefix search, which must not be empty. The
+        /// first row whose format has exactly the requested code before its first space wins, so
+        /// "5.1" does not pick "5.10 ..." while a "5.1 ..." row exists. Otherwise the first row is
+        /// returned.
+        /// </summary>
+        private static BIGDeviceKindDB PreferWholeDataFormat(List<BIGDeviceKindDB> Candidates, string DPT_GatewayDataFormat)
+        {
+            var requested = DPT_GatewayDataFormat.Split(' ')[0];
+            var whole = Candidates.Find(dk => string.Equals(dk.GatewayDataFormat.Split(' ')[0], requested, StringComparison.OrdinalIgnoreCase));
+            return whole ?? Candidates[0];
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY that applies the same preference inside a query. Remaining ties go
+        /// to the lowest ID.
+        /// </summary>
+        private static string OrderByWholeDataFormat(string DPT_GatewayDataFormat)
+        {
+            var requested = Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]);
+            return " ORDER BY CASE WHEN GATEWAYDATAFORMAT='" + requested + "' OR GATEWAYDATAFORMAT LIKE '" +
+                   requested + " %' THEN 0 ELSE 1 END, ID";
         }
 
         /// <summary>
@@ -443,7 +468,7 @@
                                                          Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]) + "%' AND IS_DEFAULT=1", out ResultList);
             if (ret)
             {
-                BIGDeviceKind = ResultList[0];
+                BIGDeviceKind = PreferWholeDataFormat(ResultList, DPT_GatewayDataFormat);
                 return ret;
             }
             BIGDeviceKind = null;
@@ -460,7 +485,7 @@
             bool ret = GetDeviceKindByWhereClause(" GATEWAY_KIND = " + ((int)GatewayKind) + " AND GATEWAYDATAFORMAT LIKE '" + Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]) + "%' AND IS_DEFAULT=1", out ResultList);
             if (ret)
             {
-                BIGDeviceKind = ResultList[0];
+                BIGDeviceKind = PreferWholeDataFormat(ResultList, DPT_GatewayDataFormat);
                 return ret;
             }
             BIGDeviceKind = null;
@@ -517,7 +542,8 @@
                 // parse fails TryParse and is reported as 0.
                 if (!Int32.TryParse(GetScalarRequestValue("SELECT ID FROM DEVICE_KINDS WHERE GATEWAYDATAFORMAT LIKE '" +
                                                          Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]) +
-                                                         "%' AND IS_DEFAULT=1;"), out toReturn))
+                                                         "%' AND IS_DEFAULT=1" +
+                                                         OrderByWholeDataFormat(DPT_GatewayDataFormat) + ";"), out toReturn))
                 {
                     toReturn = 0;
                 }
@@ -582,8 +608,8 @@
                     Command.Connection = Connection;
                     Command.CommandType = CommandType.Text;
                     Connection.Open();
-                    // This condition is not limited to IS_DEFAULT, so when several rows match,
-                    // whichever row the reader returns first is taken.
+                    // This condition is not limited to IS_DEFAULT, so several rows can match. The
+                    // ordering added below puts a row with exactly the requested code first.
                     Command.CommandText = "SELECT ID FROM DEVICE_KINDS WHERE GATEWAYDATAFORMAT LIKE '" +
                                           Conversion.StrToSQL(DPT_GatewayDataFormat.Split(' ')[0]) + "%' ";
                     if (Methods != "")
@@ -594,6 +620,7 @@
                     {
                         Command.CommandText = Command.CommandText + "AND STATES='" + Conversion.StrToSQL(States) + "'";
                     }
+                    Command.CommandText = Command.CommandText + OrderByWholeDataFormat(DPT_GatewayDataFormat);
                     Reader = Command.ExecuteReader();
                     if (Reader.HasRows)
                     {
